The recording container in the engine event tests counts how many connection points a provider looks up and whether they have been released. It never records which interface each lookup asks for. A provider that asked the engine for the wrong interface's point would pass every lookup count here, and so would two providers that got their interfaces swapped. The tests should also pin down which interface each lookup requests and in what order. Both the dispatch and the IUnknown event providers need this, including when they share one container and each has handlers added.

The FindingContainer helper sits between an event provider and EngineStandIn. Its FindConnectionPoint forwards the call to the engine and appends the returned UCOMIConnectionPoint to Found. The tests use Found for two things. Found.Single() or Found.Count counts lookups, and Marshal.ReleaseComObject on an entry returning -1 shows that the provider has already released that point. The riid passed in is forwarded and then forgotten. The container cannot say which connection interface a provider asked for.

That matters because the provider's whole job is to find the point for its own source interface. The DEngineEvents_Event provider should ask for DEngineEvents, and the IEngineEvents_Event provider for IEngineEvents. The tests that go through the container check counts, releases, received calls and sinks, but not which interface each lookup requested. In RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddFindsItAgain, the count of two lookups would still hold if either lookup asked for some other interface. The tests that do check the interface look at the server's PointOf(typeof(...)).Sinks. That shows where sinks ended up, but it does not show the request the provider sent.

The smallest fix is to have FindingContainer keep a second list, Requested, of the Guid passed to each FindConnectionPoint call, in call order. I considered turning Found into a list of pairs. But Found is already used through Single() and Count and handed to ReleaseComObject, and reshaping it would touch every existing assertion for no gain. A separate list leaves all of those lines as they are. I add the riid to Requested before forwarding, so a lookup is recorded even if the engine throws for an interface it does not support. The two lists still match one to one whenever a lookup succeeds. EnumConnectionPoints stays forwarded and unrecorded, and its comment still holds.

The expected Guid values come from typeof(DEngineEvents).GUID and typeof(IEngineEvents).GUID. Those are the interop interface IDs, and the engine probably maps riid to its points by the same values, since PointOf is keyed by those same types. I do not assume anything about what the returned point objects expose. The new checks look only at what the provider passed in.

With Requested in place I sharpen two existing tests. In the remove-and-re-add test, the IEngineEvents_Event provider looks up once on the first add_Help and again on the add after remove_Help released the point. Requested should then be exactly { IEngineEvents GUID, IEngineEvents GUID }. Today that test can only say Found.Count is 2. In the Dispose test, the DEngineEvents_Event provider adds Help, ModuleStateChange and Help, and Found.Single() already shows that this means one lookup. Requested should be the single DEngineEvents GUID. I put these checks next to the existing Found assertions and leave those as they are.

I also add one new test where both providers share a single FindingContainer. The dispatch provider gets add_Help, then the IUnknown provider gets add_ModuleStateChange, then the dispatch provider gets add_ModuleStateChange. The Dispose test already shows that one provider looks up only once no matter how many handlers it gets. So the expected lookups are two, in order: DEngineEvents first, then IEngineEvents. The third add must not cause a third lookup. If the two providers had their interfaces swapped, Requested would come out reversed. Under the current helper that mix-up could not be seen at all.

To show that the lookups also led to working sinks, the new test raises Help with HLPC_TEC. Only the dispatch provider has a Help handler, so received must be exactly { "D HLPC_TEC" }. I raise only Help and not Init, so the result does not depend on the order in which the engine walks its two points for ModuleStateChange. The existing tests do settle that order: the first test expects the dispatch handler's ModuleStateChange entry before the IUnknown one.

A worked example: after the two adds in the remove-and-re-add test, the current helper offers Found with two entries and nothing else. With the new helper it also offers Requested = [IEngineEvents GUID, IEngineEvents GUID]. In the new shared-container test, three add calls give Found.Count = 2 and Requested = [DEngineEvents GUID, IEngineEvents GUID]. If the provider did a fresh lookup per handler, both would be 3 and the test would fail.

Besides the helper and the tests, I update the file header to say the container now records the interface of each lookup. I also update the doc comments on FindingContainer and on its FindConnectionPoint, which currently say only that the points are kept. No existing assertion is dropped or loosened. Found keeps its type and contents, so every ReleaseComObject check behaves as before. FindingContainer is private to the test class, so nothing outside the file depends on it.

What the tests now pin down: each provider requests the point of its own interface, and a released point is looked up again for the same interface. Each provider looks up once per connection however many handlers it holds, and two providers on one container do not interfere with each other's lookups.

@@ -4,7 +4,9 @@
  * are added through the DEngineEvents and IEngineEvents providers, and the tests look at the sinks
  * advised on each point through PointOf and at the calls recorded in received. FindingContainer
  * sits between a provider and the engine to record every connection point it hands out. With it
- * the tests can count lookups and check whether the provider has already released a point.
+ * the tests can count lookups and check whether the provider has already released a point. It also
+ * records the interface ID each lookup asks for, so the tests can check that a provider requests
+ * the point of its own event interface.
  */
 namespace RendaVan.Tests
 {
@@ -106,6 +108,8 @@
             server.RaiseHelp(HELPCALLER.HLPC_DMC, 0, HELPTYPE.HLPT_TOPIC, 0);
 
             Assert.Equal(2, container.Found.Count);
+            // Both lookups, before and after the release, ask for the IEngineEvents point.
+            Assert.Equal(new[] { typeof(IEngineEvents).GUID, typeof(IEngineEvents).GUID }, container.Requested);
             Assert.Equal(new[] { "HLPC_DMC" }, received);
         }
 
@@ -128,6 +132,29 @@
             // The one point found has already been released by Dispose, so one more release
             // returns -1.
             Assert.Equal(-1, Marshal.ReleaseComObject(container.Found.Single()));
+            // That one lookup asked for the DEngineEvents point.
+            Assert.Equal(typeof(DEngineEvents).GUID, container.Requested.Single());
+        }
+
+        [Fact]
+        public void EachProviderLooksUpTheConnectionPointOfItsOwnInterface()
+        {
+            // Both providers share one recorder, so Requested shows the interface and the order of
+            // every lookup either of them makes.
+            var container = new FindingContainer(server);
+            var dispatchEvents = ComRuntime.EventProvider<DEngineEvents_Event>(container);
+            var unknownEvents = ComRuntime.EventProvider<IEngineEvents_Event>(container);
+
+            dispatchEvents.add_Help((caller, handle, type, item) => received.Add("D " + caller));
+            unknownEvents.add_ModuleStateChange((path, module, status) => received.Add("I " + status));
+            // The dispatch provider has found its point already, so this add needs no new lookup.
+            dispatchEvents.add_ModuleStateChange((path, module, status) => received.Add("D " + status));
+            server.RaiseHelp(HELPCALLER.HLPC_TEC, 0, HELPTYPE.HLPT_TOPIC, 0);
+
+            Assert.Equal(2, container.Found.Count);
+            Assert.Equal(new[] { typeof(DEngineEvents).GUID, typeof(IEngineEvents).GUID }, container.Requested);
+            // Only the dispatch provider has a Help handler.
+            Assert.Equal(new[] { "D HLPC_TEC" }, received);
         }
 
         [Fact]
@@ -150,8 +177,8 @@
         }
 
         /// <summary>
-        /// Passes FindConnectionPoint on to the engine and keeps the points it hands out; releasing a
-        /// point that its provider has released already gives -1.
+        /// Passes FindConnectionPoint on to the engine and keeps the interface IDs asked for and the
+        /// points it hands out; releasing a point that its provider has released already gives -1.
         /// </summary>
         private sealed class FindingContainer : UCOMIConnectionPointContainer
         {
@@ -165,11 +192,17 @@
             public List<UCOMIConnectionPoint> Found { get; } = new List<UCOMIConnectionPoint>();
 
             /// <summary>
-            /// Forwards the lookup and then records the point it got, so Found holds one entry per
-            /// lookup.
+            /// The interface IDs asked for, one entry per lookup in the order the lookups came.
+            /// </summary>
+            public List<Guid> Requested { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Records the interface asked for, forwards the lookup and then records the point it
+            /// got, so Requested and Found hold one entry per lookup.
             /// </summary>
             public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
             {
+                Requested.Add(riid);
                 engine.FindConnectionPoint(ref riid, out ppCP);
                 Found.Add(ppCP);
             }
